The character confirmation page only works if the character model exists the moment loading is requested. Its position, and that of the name image, are set after the load call, so a card without a model name makes the page throw before the confirmation text is set, and a character that finishes late does the same. The loading steps are also written out twice, once per camera setup. We want one loading path that places things once the character is there, always shows the text, discards a character arriving after its page content is gone, and looks the same as today.

The page has two methods that load the character, LoadModel and LoadModel_1, and CreatModel picks between them from the select page's type flag. Both build the same list of animations, call UICharacter.Create with the same arguments, add the same collider, wire the same click handling and create the same name texture. What really differs is small: one tilts the model by 8 degrees on X and derives its X position from two cameras, while the other leaves it upright at a fixed position.

The more serious weakness sits below the load block. In both methods the final position of names and model is set after the if statement that guards the load, although both objects are only created inside the callback handed to UICharacter.Create. The existing comment in LoadModel_1 admits as much: it relies on the callback having run before Create returns. Nothing in the code after the block checks that assumption.

There are two ways to break it. The first needs no timing at all: if cardInfo.Appearance.ModelName is empty, the block is skipped, and the next statement dereferences names anyway. The second is a callback that arrives after Create has returned. In both cases the confirmation text is the last statement of the method, so it is never reached and the player gets a page without its message.

Take a card whose ModelName is the empty string on a freshly built page. Under the present lines the block is skipped, names has no value, and reading names.transform throws a null reference exception; ConfirmInfo stays untouched. Under the new lines the block is skipped just the same, nothing outside it needs model or names, and ConfirmInfo receives the text for 5001005. There is no model and no name image, which is all the card can offer.

The cure is to put every statement that touches model or names inside the callback, since that is the only point where both are known to exist. The name texture gets its height of 250 there, and the model is placed right after it. The confirmation text stays outside the block, because it depends on neither object. With that, it no longer matters whether Create calls back at once or later.

Guarding the trailing statements with null checks would be shorter, but it only swaps a crash for a wrong picture. A late character would then appear at the world origin with its name image at local zero, and nothing would ever move them. It would also have to be done in two methods, which is exactly how such copies drift apart, so I prefer to fold the two loaders into one.

The merged loader takes the type flag as a parameter, useCameras, and hands it to a small method, PlaceModel, that holds the only real difference. I pass it as an argument rather than reading the select page inside the callback, so the choice is fixed when the load starts. CreatModel then shrinks to one call. Both loaders are private, so renaming LoadModel_1 and changing the signature of LoadModel is no concern for other files.

For the upright case, with the flag false, the present code ends with the model at local position (0, -0.45, -0.25) and local angles (0, 180, 0). In the new code the loader sets those same angles, and PlaceModel writes that same position and returns before it reaches the camera work. The outcome is identical; only the moment it is written moves into the callback.

For the camera case, suppose the UI camera projects the world origin to (640, 360, 10), the example the existing comment uses. Today the model camera turns pixel (640, 360) at depth 10 back into a world point, and the model ends at that point's x with y at -0.25 and z at -1.5. The new path makes the same two camera calls with the same inputs, so it yields the same x. The tilt to (8, 180, 0) is now set just before the projection instead of during setup, and that is harmless because the projection reads only the model's position, not its rotation.

Order matters within the callback. PlaceModel reads model.transform.position for the projection, so the model must still stand at the world origin when it runs, and the loader puts it there first. The name texture is sized to its pixels before it gets its final local position, as now. I therefore keep the placement as the last step of the callback and state the origin requirement in the summary of PlaceModel.

Accepting a late callback opens a case that the present code never has to face: the player may already have left. The callback parents the name texture under contents, which by then can be null or destroyed, and the character itself hangs under the page object, so nobody would clean it up. The loader therefore remembers the contents object it started with and, if that no longer matches, destroys the arriving character and returns before assigning model.

That check needs both halves. Unity treats a destroyed object as equal to null, so if the old contents is destroyed and the field is null, comparing the two alone would call them equal and let the character through; the owner == null part catches that. The inequality covers the other cases, where the field is already cleared while the old object survives until the end of the frame, or where the page has been rebuilt with new contents in the meantime. On an ordinary immediate callback both halves are false and nothing changes.

Some comments need to follow. The one above the camera lookup in Show names LoadModel as the user of the cameras, and that becomes PlaceModel. The CreatModel summary describes a choice between two methods that no longer exists, and the note beside the world origin says the local position is overwritten after the block. One thing still to check is whether UICharacter.Create touches the model's transform after calling back, because the final position is now written slightly earlier; probably it does not.

A test should pin four things: both values of the flag give the positions and angles described above; an empty model name raises no exception and still sets the confirmation text; a callback held back until after the loader returns leaves model and name image in the same place as an immediate one; and a callback released after the contents are gone, or after the page has been rebuilt, destroys the character and leaves the current model alone. The held-back cases need a way to delay the callback, so they are probably easiest to try in a scene with a controlled loader.

@@ -61,7 +61,7 @@
         // The lookup uses the exact clone name, so the character select page must already exist in
         // the scene under that name, or GetComponent is called on null.
         CharacterSelectPage = GameObject.Find("UICharacterSelectPage(Clone)").GetComponent<UICharacterSelectPage>();
-        // Both cameras are needed by LoadModel to carry the model's on-screen position from UI
+        // Both cameras are needed by PlaceModel to carry the model's on-screen position from UI
         // space into the model camera's space.
         uicamera = CharacterSelectPage.uicamera;
         Modelcamera = CharacterSelectPage.Modelcamera;
@@ -184,9 +184,8 @@
     }
 
     /// <summary>
-    /// The card comes from ModelID for the chosen character. The select page's type flag chooses
-    /// LoadModel, which places the model using the cameras, or LoadModel_1, which uses a fixed
-    /// position.
+    /// The card comes from ModelID for the chosen character. The select page's type flag decides
+    /// whether the model is placed using the cameras or at a fixed position.
     /// </summary>
     private void CreatModel()
     {
@@ -194,24 +193,20 @@
 
         card = MainUIGeneral.GenerateDefaultCard(ModelID[UpdatePage.Instance.Character], false);
 
-        if (CharacterSelectPage.type)
-        {
-            LoadModel(card.Info);
-        }
-        else
-        {
-            LoadModel_1(card.Info);
-        }
+        LoadModel(card.Info, CharacterSelectPage.type);
     }
 
     /// <summary>
     /// assetmodel is created in SetupUIWidgets and released in OnDestroy.
     /// </summary>
     private ABAssetModel assetmodel;
-    private void LoadModel_1(Game.CardInfo cardInfo)
-    {
-        // The code after this block reads model and names, so it relies on UICharacter.Create
-        // having run its callback before returning.
+    private void LoadModel(Game.CardInfo cardInfo, bool useCameras)
+    {
+        // The contents this load belongs to, so that the callback can tell whether it is too late.
+        GameObject owner = contents;
+
+        // Everything that touches model or names stays inside the callback, so it does not matter
+        // whether UICharacter.Create runs it before or after returning.
         if (!string.IsNullOrEmpty(cardInfo.Appearance.ModelName))
         {
             AnimationHandler.AnimeID[] ids = new AnimationHandler.AnimeID[] {
@@ -228,6 +223,14 @@
                 ids,
                 (UICharacter uiCharacter) =>
                 {
+                    // If the page was left or rebuilt before the character arrived, nothing else
+                    // would remove this character, so it is dropped here.
+                    if (owner == null || owner != contents)
+                    {
+                        Destroy(uiCharacter.gameObject);
+                        return;
+                    }
+
                     model = uiCharacter.gameObject;
 
                     // The collider lets UIButtonMessage receive clicks on the model.
@@ -239,7 +242,7 @@
                     // without the double-click preventer used for buttons.
                     SetupModel(model, string.Empty);
                     // The model is parented to the page object and placed at the world origin; its
-                    // local position is overwritten after the block.
+                    // local position is overwritten by PlaceModel.
                     model.transform.parent = this.gameObject.transform;
                     model.transform.position = new Vector3(0f, 0f, 0f);
                     model.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
@@ -251,14 +254,13 @@
                     names.transform.localPosition = Vector3.zero;
                     names.GetComponent<UITexture>().mainTexture = Resources.Load(string.Format("Texture/UI/{0}", ModelName[UpdatePage.Instance.Character])) as Texture;
                     names.GetComponent<UITexture>().MakePixelPerfect();
+                    // The final placement comes last, as it overrides the zero positions above.
+                    names.transform.localPosition = new Vector3(0f, 250, -1.5f);
+                    PlaceModel(useCameras);
                 },
                 false
             );
         }
-        
-        // This final placement overrides the zero position set inside the callback.
-        names.transform.localPosition = new Vector3(0f, 250, -1.5f);
-        model.transform.localPosition = new Vector3(0f, -0.45f, -0.25f);
         
         ConfirmInfo.text = MainUIGeneral.FormatString(5001005);
     }
@@ -269,49 +271,18 @@
     private Camera Modelcamera;
     private UICharacterSelectPage CharacterSelectPage;
     /// <summary>
-    /// This is the same as LoadModel_1 except for an 8° tilt on X and an X position derived from
-    /// the two cameras.
-    /// </summary>
-    private void LoadModel(Game.CardInfo cardInfo)
-    {
-        if (!string.IsNullOrEmpty(cardInfo.Appearance.ModelName))
-        {
-            AnimationHandler.AnimeID[] ids = new AnimationHandler.AnimeID[] {
-                AnimationHandler.AnimeID.WAIT,
-                AnimationHandler.AnimeID.ATTACK_01,
-                AnimationHandler.AnimeID.ATTACK_02,
-                AnimationHandler.AnimeID.ATTACK_03,
-                AnimationHandler.AnimeID.ATTACK_04,
-                AnimationHandler.AnimeID.ATTACK_05,
-            };
-
-            UICharacter.Create(
-                cardInfo.ID,
-                ids,
-                (UICharacter uiCharacter) =>
-                {
-                    model = uiCharacter.gameObject;
-
-                    model.AddComponent<BoxCollider>();
-                    model.GetComponent<BoxCollider>().center = new Vector3(0f, 0.16f, 0);
-                    model.GetComponent<BoxCollider>().size = new Vector3(0.16f, 0.36f, 0f);
-
-                    SetupModel(model, string.Empty);
-                    model.transform.parent = this.gameObject.transform;
-                    model.transform.position = new Vector3(0f, 0f, 0f);
-                    model.transform.localEulerAngles = new Vector3(8f, 180f, 0f);
-
-                    names = Instantiate(Resources.Load("UILocal/Prefabs/CharacterNameTexture")) as GameObject;
-                    names.transform.parent = contents.transform;
-                    names.transform.localPosition = Vector3.zero;
-                    names.GetComponent<UITexture>().mainTexture = Resources.Load(string.Format("Texture/UI/{0}", ModelName[UpdatePage.Instance.Character])) as Texture;
-                    names.GetComponent<UITexture>().MakePixelPerfect();
-                },
-                false
-                );
-        }
-
-        names.transform.localPosition = new Vector3(0f, 250, -1.5f);
+    /// The model must stand at the world origin when this runs. With useCameras it gets an 8° tilt
+    /// on X and an X position derived from the two cameras; otherwise its position is fixed.
+    /// </summary>
+    private void PlaceModel(bool useCameras)
+    {
+        if (!useCameras)
+        {
+            model.transform.localPosition = new Vector3(0f, -0.45f, -0.25f);
+            return;
+        }
+
+        model.transform.localEulerAngles = new Vector3(8f, 180f, 0f);
 
         // The model's world position is projected to the screen by the UI camera, then taken back
         // into world space by the model camera at depth |z|. For example, if the origin projects
@@ -320,7 +291,6 @@
         Vector3 dd = uicamera.WorldToScreenPoint(model.transform.position);
         Vector3 ee = Modelcamera.ScreenToWorldPoint(new Vector3(dd.x, dd.y, Mathf.Abs(dd.z)));
         model.transform.localPosition = new Vector3(ee.x, -0.25f, -1.5f);        
-        ConfirmInfo.text = MainUIGeneral.FormatString(5001005);
     }
 
 	private void SetupUIWidgets()
